BaseModule spells out simple things at length. The navigation service and the page builder are each kept in one member and exposed through another that only hands it back, and registering a page with a view model tests for something the collection already handles. Make the class state each of these once, so it reads faster, with no change for the modules that derive from it.

BaseModule holds two services as readonly fields, _navigationService and _pageBuilderService, and wraps each in a seven-line property whose getter only returns the field. The names therefore exist in pairs, and the constructor writes to one of each pair while everyone else reads the other. Nothing is computed, checked or delayed in those getters, so the pairing carries no information. Page registration has a similar surplus: it asks _pages whether it contains the type and adds it only if not, although _pages is a HashSet<Type>, whose Add already leaves an existing element alone and returns false.

For the services I want get-only auto-properties, assigned directly in the constructor. They keep the guarantee the readonly fields give, because the compiler allows assignment only during construction. A private setter would also remove the fields, but it would let later code in the class replace a service, which is weaker than today. Expression-bodied getters over the existing fields would shorten the text but keep both names. PageBuilderService stays protected and NavigationService stays public, both with the same interface types, so modules such as VideoModule and MainModule that derive from this class need no change.

The constructor needs some care because the builder and the navigation service refer to each other. The navigation service still has to be created first with the local pageBuilderService, and only then linked back through pageBuilderService.NavigationService. I keep that order and the comment explaining it, and keep the local variable, since the link and the DiagnosticService assignment are made through it and the exposed property has only the interface type. The property and the concrete class share the name NavigationService, but that is already so today: after new the name is read as a type, and on its own in an expression it is the property.

For registration, take a page type P that is not yet in _pages. Today Contains gives false, the condition holds and P is added; with a plain Add, P is added too. If P is already in the set without a view model, today Contains gives true and the add is skipped; with the plain call, Add returns false and the set still holds P once. Registering P with a view model twice still throws from _viewModels.Add, which runs before _pages is touched, so that failure is the same. I put a short comment at the Add call so nobody feels obliged to restore the check.

A test should pin down that a freshly built module exposes a non-null NavigationService and that reading it twice gives the same instance. A second should register a page alone and then with a view model and expect no exception, and a third should register the same page with a view model twice and expect the ArgumentException. All three should hold before and after, which is the point of this work.

@@ -26,8 +26,6 @@
 {
     public abstract class BaseModule : CustomNavigationPage, IModule
     {
-        readonly INavigationService _navigationService;
-        readonly IPageBuilderService _pageBuilderService;
         readonly HashSet<Type> _pages;
         /// <summary>
         /// Both collections are handed to PageBuilderService as instances, so pages registered
@@ -37,21 +35,9 @@
 
         public bool Initialized { get; set; }
 
-        protected IPageBuilderService PageBuilderService
-        {
-            get
-            {
-                return _pageBuilderService;
-            }
-        }
+        protected IPageBuilderService PageBuilderService { get; }
 
-        public INavigationService NavigationService
-        {
-            get
-            {
-                return _navigationService;
-            }
-        }
+        public INavigationService NavigationService { get; }
 
         public BaseModule(IApplicationLoader applicationLoader, IDependencyResolver dependencyResolver)
         {
@@ -61,12 +47,12 @@
             var pageBuilderService = new PageBuilderService(dependencyResolver, _pages, _viewModels);
             var diagnosticService = dependencyResolver.Get<IDiagnosticService>();
 
-            _navigationService = new NavigationService(applicationLoader, this, pageBuilderService, diagnosticService);
+            NavigationService = new NavigationService(applicationLoader, this, pageBuilderService, diagnosticService);
             // The builder and the navigation service each need the other, so this link is set
             // after both exist.
-            pageBuilderService.NavigationService = _navigationService;
+            pageBuilderService.NavigationService = NavigationService;
             pageBuilderService.DiagnosticService = diagnosticService;
-            _pageBuilderService = pageBuilderService;
+            PageBuilderService = pageBuilderService;
 
             On<iOS>().SetUseSafeArea(true);
 
@@ -93,10 +79,8 @@
             // Dictionary.Add throws if the same page type is registered with a view model twice.
             _viewModels.Add(typeof(TPage), typeof(TViewModel));
 
-            if (!_pages.Contains(typeof(TPage)))
-            {
-                _pages.Add(typeof(TPage));
-            }
+            // HashSet.Add leaves the set as it is when the page type is already registered.
+            _pages.Add(typeof(TPage));
         }
         
         public abstract void RegisterPages();
